When a newer version exists on the server but the download fails, the cache deletes the older copy on disk and reports an error. A user who goes offline therefore loses a usable file at the moment it matters most.

Let the owner of a cache choose to accept an older copy in that case, with a limit on how far it may lag behind the server's modification time. A negative limit should be rejected. A copy the failed download has already written to must never be returned, and the failure should still be logged. Without that choice, everything behaves as today.

The cache has a download path that is harsher than it needs to be. Once `Retrieve` has logged "Skipping cache." it hands the path to `DownloadFromServerAndUpdateCache`, which awaits the caller's delegate. If the delegate throws, the catch block checks whether something exists at the path and deletes it, so that the later existence check reports the failure. The comment there speaks of a partly written file, but the code makes no such distinction: an intact older copy at the same path goes the same way.

Take a copy last written at 08:00 UTC, a server time of 10:00 UTC and a delegate that throws because the network is down, before it writes a byte. Today the file exists, so it is deleted, the existence check fails, and the caller gets a `FileCacheException`. The user ends up with neither the new version nor the old one, and the next attempt has nothing left to fall back on either.

What I want is an opt-in way to accept that 08:00 copy. I make it a nullable `TimeSpan` property, `MaximumStaleness`, on the cache. A plain on/off switch would be simpler, but it would treat a copy two hours behind and one two years behind alike, and the owner of the cache is the one who knows which is tolerable. Null is the default and means the present behaviour. A property also leaves the constructor and the `Retrieve` signature alone, so existing callers need no change.

The limit measures the gap between the server's modification time and the copy's write time, not the age of the copy against the current clock. Both values are already at hand in `Retrieve`, so no clock has to be brought in, and the result is the same however long the user has been offline. With the limit at six hours, the example gives a gap of two hours and the 08:00 copy qualifies. With the limit at one hour it does not, and the copy is deleted and the error reported as today.

The harder question is whether the copy is still the old one after the delegate has failed. The delegate writes straight to the final path, so a connection dropped halfway can leave a truncated file there. Returning that would be worse than an error. The cleanest cure would be to download beside the old file and swap afterwards, but that needs a move or rename, and I would have to check whether `IFileIO` offers one. Going around it to `System.IO.File` would break the abstraction that the class takes in its constructor.

So I compare write times instead. The copy's time is known before the download starts, and if the file still exists with exactly that time when the delegate has thrown, nothing has written to it. In the first example the time is still 08:00, so the path is returned. If the delegate had written half the data at 11:15 before failing, the times would differ, the file would be deleted, and the exception would follow as it does now. This relies on the delegate not restoring the old timestamp itself, which I consider a safe assumption for a download.

I settle which copy may be used before the download begins and pass it along as `fallback`, with `CachedFile.Empty` meaning that there is none. This keeps the staleness rule in one small helper and the untouched check in another. It also means that a change to the property while a download is in flight does not alter the outcome of that call. The download method itself only has to ask whether the fallback is still good.

Returning the old path hides the failure from the caller, so the catch block now has to take hold of the exception and log it with `Log.Error`, in the same message-plus-exception form. I do not change the write time of the copy. That matters: it stays older than the server's time, so the next `Retrieve` tries the download again and the old copy does not settle in as if it were current.

Some edges are worth deciding now. A negative limit can only be a mistake, so the setter throws `ArgumentOutOfRangeException` rather than silently switching the fallback off. A limit of zero is allowed and accepts nothing, since a copy that gets this far is older than the server's version. Cancellation is treated like any other failure, because a timeout in an HTTP client commonly surfaces as a cancelled task and that is precisely a case where the old copy helps.

A delegate that returns normally is not affected, because the new decision sits only in the catch block. The comments need care, though. The header says that any failure is rethrown as `FileCacheException`, which is no longer true when the option is set, so it has to name the exception to that rule. The comment in the catch block should also admit that an older copy is removed there, not just a partial file.

Tests should pin down the 08:00 and 10:00 case with a throwing delegate: an exception and a delete when the limit is null or one hour, and the path with no delete when it is six hours. A limit of exactly two hours should also accept the copy, as the comparison is inclusive. A further test should have the delegate change the write time before it throws and expect the delete and the exception despite a generous limit. The last one checks that a negative limit is refused.

@@ -3,6 +3,8 @@
  * directory when its last write time is at least the server's modification time. Otherwise it runs
  * the caller's download delegate, which must write to the given path. Any failure, including a
  * download that leaves no file behind, is logged and rethrown wrapped in FileCacheException.
+ * The exception is opt-in: when MaximumStaleness is set and the download delegate throws, an older
+ * copy within that limit is returned instead, provided the delegate has not written to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +17,29 @@
     {
         private readonly IFileIO _fileIO;
         private readonly string _cacheDirectory;
+        private TimeSpan? _maximumStaleness;
 
         public FileCache(IFileIO fileIO)
         {
             _fileIO = fileIO;
             _cacheDirectory = fileIO.GetTempPath();
+        }
+
+        /// <summary>
+        /// How far the last write time of a cached file may lag behind the server's modification
+        /// time for the file to be returned when the download fails. Null, the default, never
+        /// returns an outdated file.
+        /// </summary>
+        public TimeSpan? MaximumStaleness
+        {
+            get { return _maximumStaleness; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum staleness cannot be negative.");
+
+                _maximumStaleness = value;
+            }
         }
 
         public async Task<string> Retrieve(string id, DateTime lastServerModified, Func<string, Task> downloadProcess, string mimeType)
@@ -43,7 +63,8 @@
                 else
                 {
                     Log.Debug("Skipping cache.");
-                    await DownloadFromServerAndUpdateCache(pathOnDisk, downloadProcess);
+                    var fallback = GetFallback(cachedFile, lastServerModified);
+                    await DownloadFromServerAndUpdateCache(pathOnDisk, downloadProcess, fallback);
                 }
 
                 return pathOnDisk;
@@ -69,7 +90,28 @@
             return new CachedFile(_fileIO.GetLastWriteTimeUtc(path));
         }
 
-        private async Task DownloadFromServerAndUpdateCache(string path, Func<string, Task> downloadProcess)
+        // Returns the outdated file if it may stand in for a failed download, otherwise CachedFile.Empty.
+        private CachedFile GetFallback(CachedFile cachedFile, DateTime lastServerModified)
+        {
+            var maximumStaleness = _maximumStaleness;
+
+            if (cachedFile == CachedFile.Empty || !maximumStaleness.HasValue)
+                return CachedFile.Empty;
+
+            var staleness = lastServerModified - cachedFile.LastModifiedUtc;
+            return staleness <= maximumStaleness.Value ? cachedFile : CachedFile.Empty;
+        }
+
+        // The delegate writes directly to the cache path, so a changed write time means that the
+        // older copy may have been partly overwritten and can no longer be trusted.
+        private bool IsUntouched(string path, CachedFile fallback)
+        {
+            return fallback != CachedFile.Empty
+                && _fileIO.Exists(path)
+                && _fileIO.GetLastWriteTimeUtc(path) == fallback.LastModifiedUtc;
+        }
+
+        private async Task DownloadFromServerAndUpdateCache(string path, Func<string, Task> downloadProcess, CachedFile fallback)
         {
             Log.Debug("Downloading file");
 
@@ -77,10 +119,18 @@
             {
                 await downloadProcess(path);
             }
-            catch
+            catch (Exception e)
             {
-                // An exception from the delegate is not rethrown here; any partly written file is
-                // removed so the existence check below reports the failure.
+                if (IsUntouched(path, fallback))
+                {
+                    // Logged here because returning normally hides the failure from the caller. The
+                    // write time stays as it is, so the next call tries the download again.
+                    Log.Error("Download failed, using the older cached copy", e);
+                    return;
+                }
+
+                // An exception from the delegate is not rethrown here; any file at the path, partly
+                // written or outdated, is removed so the existence check below reports the failure.
                 if (_fileIO.Exists(path))
                 {
                     _fileIO.Delete(path);
